Attack progress reports drown the ability debugger's log. Each counted attack adds its own line, so a few units with counter-based abilities quickly push triggers, executions and failures off the panel, and the same counter appears several times with stale values.

Show attack progress apart from the event log instead: one row per unit and ability, updated in place, with a bar showing how close the counter is and a distinct look once the threshold is reached. Rows should fade and expire like log lines, and their number should be limited and configurable. Existing callers must keep working unchanged.

LogAttackProgress treats a counter tick as if it were an event. It formats a [PROGRESS] string from the unit's name, the current count, the threshold and the ability name, and hands it to AddLogEntry in gray. That is the same list that receives the lines worth reading, and AddLogEntry keeps only the newest entries. With _maxLogEntries at its default of 15, whichever kind of message is most frequent owns the panel.

Progress is very likely the most frequent kind. UnitAbilityHandler reports its _attackCounter against the ability's AttackCountThreshold, so a report most likely comes with each counted attack, while the matching trigger comes once per full count. The more units that use this style of ability, the less room is left for the messages that explain what actually fired.

Take three units, each with an ability that needs five attacks. While each goes from 1/5 to 5/5, the present code adds fifteen gray lines, which is the whole default log. An execution logged just before that is gone, even if it is only a second or two old. Twelve of those lines also say less than they seem to: a unit that is at 5/5 still has 1/5, 2/5, 3/5 and 4/5 above it, and I have to find the newest line for each unit to know where it stands.

A counter is a state and not an event, so I want to store it as one. I keep a second list, _progressEntries, with one small object per pair of unit and ability. A report looks for the existing object, overwrites its count, threshold and timestamp, and creates one only when the pair is new. In the example above, the same fifteen reports leave three rows reading 5/5, and the event log receives nothing from them.

There are cheaper ways out. Raising the maximum only delays the flooding and makes the panel taller. Dropping progress altogether loses useful information, because a counter that never advances is precisely the sort of thing this debugger should reveal. Replacing the matching line inside _logEntries would also stop the duplicates, but the list is ordered by age and trimmed on that basis, so a refreshed old line would either break that order or jump to the bottom on every attack. A separate list avoids both problems and leaves AddLogEntry alone.

The key needs care. Matching on the unit's name would merge units that share one, which is common for instances of the same prefab, and their counts would overwrite each other in a single row. I match on the unit reference plus the ability name. I use ReferenceEquals instead of ==, because Unity's comparison, if UnitEntity is a Unity object as its use here suggests, treats a destroyed object as equal to null, and a report with a null unit could then take over the row of a dead one.

Destroyed units also matter when drawing. A row can outlive its unit for a few seconds, and asking a destroyed Unity object for its name throws. So I read the name when the report arrives, before anything is stored, and the drawing code uses only that copy. A null unit still gives an empty name, as the null-conditional access does now.

Rows expire by the rule the log already uses. Update removes progress entries whose age exceeds _logEntryDuration, right next to the same call for _logEntries and inside the same enabled block. Because each report renews the timestamp, a unit that keeps attacking keeps its row at full strength, and one that stops fades out. At the default of 5 seconds, a row last refreshed 2.5 seconds ago is drawn at alpha 0.5, and a new report brings it back to 1.

The number of rows needs its own bound, since a crowded board could otherwise stretch the panel without end. I add a serialized maximum with a default of 6. When it is exceeded, the row that has waited longest for a report is dropped. I search for the oldest timestamp instead of removing index 0, because updating in place means list position no longer reflects age. The alternative, moving each refreshed row to the end, would make rows swap places with every attack and be hard to read. On equal timestamps the earlier row goes, so a newly added row survives unless the limit is zero. I clamp the limit at zero so that a negative value from the inspector empties the list instead of removing from an empty one.

For drawing, each row takes the panel's width and line height, with the text on the left and a bar 120 pixels wide at the right. The text keeps its wording and the gray tag. The bar's fill is the count divided by the threshold, clamped to the range 0 to 1, so 2/5 fills 48 pixels and 7/5 stops at 120. Once the count reaches the threshold, the fill switches from the progress colour to _executeColor, which suits a counter that is ready to fire. A threshold of zero or less must not reach the division, so I treat it as full, in line with the same comparison that picks the colour.

The panel computes its height up front, so the new section has to be part of that sum or the stats at the bottom risk being cut off. The present formula gives 420 pixels for 15 entries. I add 22 pixels per progress row plus a 4-pixel gap, and nothing when there are no rows, so a panel without progress keeps its present height. Six rows and 15 entries come to 556. The rows go between the header and the log, where they are not pushed down as events arrive.

For callers nothing has to change. LogAttackProgress keeps its signature, still returns at once while debugging is off, still writes nothing to the console and still leaves the use counts alone. What a person notices is that [PROGRESS] lines no longer appear among the events. The file's opening comment, the summary on the method, the one on _logEntryDuration and the height comment all describe the old arrangement, so they need to follow.

A test should pin down the state and not the pixels. Two reports for the same unit and ability leave one entry with the latest count, and two units with the same name leave two entries. After a series of progress reports _logEntries is unchanged, so an execution logged beforehand is still in it. With the maximum at 2 and reports for A, B, A and then C at increasing times, B is the one that goes, which tells the oldest-timestamp rule apart from removal by position.

Two smaller cases are worth adding: a report while disabled stores nothing, and a limit of zero or below leaves the list empty without throwing. The bar itself is best checked by eye in play mode, with one counter partly filled, one at its threshold and one left alone long enough to fade.

@@ -2,7 +2,8 @@
  * Records ability activity reported by other code into a short on-screen log, optional console
  * messages and per-name use counts, and draws them with Unity's immediate-mode GUI. While
  * debugging is on, each Log method formats a coloured rich-text line and passes it to AddLogEntry,
- * which keeps only the newest entries. While it is off, the Log methods return at once. Update
+ * which keeps only the newest entries; attack progress instead refreshes one row per unit and
+ * ability, drawn with a bar above the log. While it is off, the Log methods return at once. Update
  * flips the enabled flag on the toggle key and expires old entries, and OnGUI builds its styles
  * lazily before drawing a corner hint and the log panel. A logged execution also spawns a floating
  * TextMesh above the caster, which DebugTextAnimator raises, fades and destroys.
@@ -36,10 +37,19 @@
         /// </summary>
         [SerializeField] private int _maxLogEntries = 15;
         /// <summary>
-        /// Seconds a line is kept: Update removes entries older than this, and DrawDebugPanel fades
-        /// each line linearly over the same span.
+        /// Seconds a log line or an unrefreshed progress row is kept: Update removes entries older
+        /// than this, and both kinds are drawn fading linearly over the same span.
         /// </summary>
         [SerializeField] private float _logEntryDuration = 5f;
+
+        /// <summary>
+        /// Upper bound on attack progress rows; the row that has gone longest without a report is
+        /// dropped first, and zero or a negative value shows none.
+        /// </summary>
+        [Header("Attack Progress")]
+        [SerializeField] private int _maxProgressEntries = 6;
+        [Tooltip("Cor da barra enquanto o contador não atingiu o limite")]
+        [SerializeField] private Color _progressColor = new Color(1f, 0.75f, 0.2f);
 
         [Header("Input & UI Settings")]
         [Tooltip("Tecla para ativar/desativar o painel de debug in-game")]
@@ -82,6 +92,27 @@
             public float Timestamp;
         }
 
+        /// <summary>
+        /// Latest known state of one attack counter. UnitName is copied when the report arrives, so
+        /// the row can still be drawn after the unit has been destroyed.
+        /// </summary>
+        private class AttackProgressEntry
+        {
+            public UnitEntity Unit;
+            public string UnitName;
+            public string AbilityName;
+            public int CurrentCount;
+            public int Threshold;
+            public float Timestamp;
+        }
+
+        private const float ProgressBarWidth = 120f;
+        private const float ProgressBarHeight = 8f;
+        private const float ProgressSectionSpacing = 4f;
+
+        // Contadores de ataque em andamento, um por unidade e habilidade
+        private List<AttackProgressEntry> _progressEntries = new List<AttackProgressEntry>();
+
         private void Awake()
         {
             // A second instance removes its whole GameObject, including any other components on
@@ -111,6 +142,7 @@
                 // switched off stay in the list, then go on the first enabled frame if they are
                 // older than _logEntryDuration.
                 _logEntries.RemoveAll(e => Time.time - e.Timestamp > _logEntryDuration);
+                _progressEntries.RemoveAll(e => Time.time - e.Timestamp > _logEntryDuration);
             }
         }
 
@@ -259,14 +291,31 @@
         }
 
         /// <summary>
-        /// Goes only to the on-screen log, never to the console, and leaves the counters untouched.
+        /// Refreshes the progress row of this unit and ability, or adds one. Goes neither to the
+        /// event log nor to the console, and leaves the use counts untouched.
         /// </summary>
         public void LogAttackProgress(UnitEntity unit, int currentCount, int threshold, string abilityName)
         {
             if (!_enabled) return;
 
-            string msg = $"<color=gray>[PROGRESS]</color> {unit?.name}: {currentCount}/{threshold} → {abilityName}";
-            AddLogEntry(msg, Color.gray);
+            string unitName = unit?.name;
+
+            // Matched by reference, not by name: units of the same prefab often share a name, and
+            // Unity's == would treat a destroyed unit as null.
+            AttackProgressEntry entry = _progressEntries.Find(
+                e => ReferenceEquals(e.Unit, unit) && e.AbilityName == abilityName);
+            if (entry == null)
+            {
+                entry = new AttackProgressEntry { Unit = unit, AbilityName = abilityName };
+                _progressEntries.Add(entry);
+            }
+
+            entry.UnitName = unitName;
+            entry.CurrentCount = currentCount;
+            entry.Threshold = threshold;
+            entry.Timestamp = Time.time;
+
+            TrimProgressEntries();
         }
 
         // ==================== VISUAL FEEDBACK ====================
@@ -320,6 +369,63 @@
             }
         }
 
+        private void TrimProgressEntries()
+        {
+            int limit = Mathf.Max(0, _maxProgressEntries);
+            while (_progressEntries.Count > limit)
+            {
+                // Rows are refreshed in place, so list order says nothing about age; on equal
+                // timestamps the earlier row is dropped.
+                int stalest = 0;
+                for (int i = 1; i < _progressEntries.Count; i++)
+                {
+                    if (_progressEntries[i].Timestamp < _progressEntries[stalest].Timestamp)
+                        stalest = i;
+                }
+                _progressEntries.RemoveAt(stalest);
+            }
+        }
+
+        private void DrawAttackProgress(float rowWidth, float rowHeight)
+        {
+            if (_progressEntries.Count == 0) return;
+
+            foreach (var entry in _progressEntries)
+            {
+                float alpha = 1f - (Time.time - entry.Timestamp) / _logEntryDuration;
+
+                // Text on the left, bar at the right edge with a 10-pixel margin.
+                Rect rowRect = GUILayoutUtility.GetRect(rowWidth, rowHeight);
+                Rect barRect = new Rect(rowRect.xMax - ProgressBarWidth - 10f,
+                    rowRect.y + (rowHeight - ProgressBarHeight) * 0.5f, ProgressBarWidth, ProgressBarHeight);
+                Rect textRect = new Rect(rowRect.x, rowRect.y, barRect.x - rowRect.x, rowHeight);
+
+                GUI.color = new Color(1, 1, 1, alpha);
+                GUI.Label(textRect, $"<color=gray>[PROGRESS]</color> {entry.UnitName}: " +
+                    $"{entry.CurrentCount}/{entry.Threshold} → {entry.AbilityName}", _logStyle);
+
+                DrawProgressBar(barRect, entry.CurrentCount, entry.Threshold, alpha);
+            }
+
+            GUI.color = Color.white;
+            GUILayout.Space(ProgressSectionSpacing);
+        }
+
+        private void DrawProgressBar(Rect barRect, int currentCount, int threshold, float alpha)
+        {
+            GUI.color = new Color(1, 1, 1, 0.2f * alpha);
+            GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+            // A threshold of zero or less counts as full, which also avoids dividing by it.
+            float fraction = threshold > 0 ? Mathf.Clamp01((float)currentCount / threshold) : 1f;
+            Color fill = currentCount >= threshold ? _executeColor : _progressColor;
+            fill.a *= alpha;
+
+            GUI.color = fill;
+            GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * fraction, barRect.height),
+                Texture2D.whiteTexture);
+        }
+
         private void DrawToggleHint()
         {
             float hintWidth = 220f;
@@ -343,9 +449,13 @@
             // Painel
             float panelWidth = 500f;
             float lineHeight = 22f;
+            // Progress rows take 22 pixels each plus one gap, and nothing when there are none.
+            float progressHeight = _progressEntries.Count > 0
+                ? _progressEntries.Count * lineHeight + ProgressSectionSpacing
+                : 0f;
             // 40 pixels for the header, 22 per entry and 50 for the separator and stats; 15
-            // entries give 40 + 330 + 50 = 420.
-            float panelHeight = 40f + _logEntries.Count * lineHeight + 50f;
+            // entries give 40 + 330 + 50 = 420, and six progress rows raise that to 556.
+            float panelHeight = 40f + progressHeight + _logEntries.Count * lineHeight + 50f;
             
             // Starts at y = 45 when the hint is shown, below the hint's 10–35 pixel band.
             Rect panelRect = new Rect(10, _showToggleHint ? 45 : 10, panelWidth, panelHeight);
@@ -360,6 +470,9 @@
                 _headerStyle, GUILayout.ExpandWidth(true));
             
             GUILayout.Space(4);
+
+            // Attack counters, above the log so that new events do not push them down
+            DrawAttackProgress(panelWidth, lineHeight);
 
             // Log entries
             foreach (var entry in _logEntries)
